TreeListViewEx lets a view model expand one node with its whole sub-tree through ExpandNodeSubTree, but the only bindable way to collapse is AllExpanded, which folds the entire tree. Large trees need the counterpart: a bindable CollapseNodeSubTree that collapses the given node and everything below it. If the focused row is hidden by that, selection and focus should land on the collapsed node; otherwise they are not to be moved. Expanding and collapsing the same node alternately must keep working, so each request returns the opposite property to null, and setting AllExpanded to true returns CollapseNodeSubTree to null.

The view offers two bindable ways to drive expansion. AllExpanded works on every node in both directions, while ExpandNodeSubTree takes a single ITreeNode and works in one direction only. Its callback reads the node's key through KeyFieldName, asks the view for the matching tree node and calls ExpandAll on it. Nothing handles the reverse, so a view model that has opened one branch can only close it again by folding the entire tree.

Assigning null to ExpandNodeSubTree does not help, because the callback tests for an ITreeNode and does nothing otherwise. I do not want to give null a collapsing meaning either. A binding whose source is not ready yet yields null, and any existing code that clears the property to re-arm it would suddenly see its branch fold.

I therefore add a second dependency property, CollapseNodeSubTree, shaped like the existing one: same ITreeNode type, null default, a change callback, registered with nameof. A boolean next to ExpandNodeSubTree that says which direction to go is the other obvious shape, but then the result depends on which of two bindings updates first. A property per action has no such ordering problem, and anyone who knows the expanding one can guess how the new one behaves.

The lookup by key is the same for both directions, so I move it into a small helper that takes the view and the ITreeNode. The expand callback keeps its outcome: a null value, a value of another type or a key without a matching node still does nothing. When the node is found it still gets ExpandAll, and the collapse callback calls CollapseAll, the tree node's matching method.

Focus is the part that needs care when collapsing. If the focused row sits somewhere under the node being folded, it disappears, and the user is left with a selection that is no longer on screen. AllExpanded already answers this for its own case: after collapsing, it clears the selection, selects the topmost node and focuses it. I reuse that three-step sequence through a shared helper, in the same order, so the collapse-all branch behaves as it does now.

Whether focus is inside the branch has to be decided before the collapse, since the grid may move focus on its own while rows vanish. The check climbs ParentNode links starting from the parent of the focused node. Starting at the parent means that a focused node which is itself the one being collapsed does not count as inside. Its row stays visible, so there is no reason to touch the selection. With no focused node the check is simply false.

Then there is repetition. Dependency property callbacks run only when the value changes. Suppose a view model expands a node, collapses it and then wants it expanded again. If ExpandNodeSubTree still held the node from the first step, the third assignment would be no change at all and the branch would stay shut. With two opposite properties that sequence is the normal way of using them, so I cannot leave it like that.

To solve it, each callback returns the opposite property to null once it has found its node. I use SetCurrentValue rather than SetValue because SetValue would replace a one-way binding with a local value, whereas SetCurrentValue leaves the binding in place. The reset happens only when the property holds something, so a two-way source is not written to needlessly. The nested change that this raises carries null, which both callbacks ignore, so there is no recursion to worry about.

Setting AllExpanded to true also makes an earlier collapse request stale, so it clears CollapseNodeSubTree too. I deliberately do not do the mirror image, clearing ExpandNodeSubTree when AllExpanded becomes false. That would change what today's bindings see without anyone using the new property. As it stands, ExpandNodeSubTree is only ever reset by a collapse request, which no existing code can make.

Take KeyFieldName set to Id, a node with Id 7, and a focused child with Id 12. Under the present lines, assigning node 7 to ExpandNodeSubTree opens the branch, and a later null leaves it open. With the new property, assigning node 7 to CollapseNodeSubTree finds the row keyed 7, sets ExpandNodeSubTree to null, notes that 12 has 7 as its parent, folds the branch, and selects and focuses 7. Assigning node 7 to ExpandNodeSubTree afterwards goes from null to the node, so the callback runs and the branch opens again.

Now let the focused node be Id 3 in another branch. The climb from 3 never meets 7, so after folding 7 the callback leaves selection and focus alone. If the assigned node has Id 99 and no row carries that key, the lookup gives null, and the callback returns before it resets or collapses anything, so a pending ExpandNodeSubTree value survives too.

One limit remains, and I prefer to document it. If the user reopens a branch by hand and the view model assigns the same node to CollapseNodeSubTree once more, nothing changes and nothing folds, exactly as the expanding property already behaves. Passing null first re-arms it. Likewise, a source bound one-way keeps its own copy of the node, so it has to raise its change notification again, or bind two-way so that the reset reaches it.

For compatibility, both existing property names and registrations stay, and the callbacks still cast to TreeListView, as they do today. TreeListSelectionStrategyRowEx takes a TreeListViewEx in its constructor and is unaffected, because the new member is purely additional. The header comment speaks of one node property and only of expand actions, so I bring it in line with the pair.

Tests should pin the cases above on a small three-level tree: a collapse that includes deeper levels, focus moving from a hidden grandchild to the collapsed node, and focus staying put when it is outside the branch or on the node itself. They should also run expand, collapse, expand on one node and check the branch is open at the end, and confirm that an unknown key leaves both properties as they were. A case for AllExpanded going to true after a collapse, followed by the same collapse again, covers the remaining reset.

@@ -1,10 +1,11 @@
 /*
  * Extends the DevExpress tree list view with bindable behaviors: an AllExpanded flag that expands
- * or collapses every node, a node property whose whole sub-tree gets expanded, optional
+ * or collapses every node, a node property whose whole sub-tree gets expanded and a matching one
+ * whose whole sub-tree gets collapsed, optional
  * expand/collapse on row double-click, and a drop command that receives the raw drag event. It
  * swaps in a selection strategy that keeps Control/Shift multi-selection on one level, and
- * attaches a custom filter behavior when constructed. The expand actions run from property-changed
- * callbacks, so they fire only when the bound value actually changes.
+ * attaches a custom filter behavior when constructed. The bound expand and collapse actions run
+ * from property-changed callbacks, so they fire only when the bound value actually changes.
  */
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Gets or sets <see cref="ITreeNode"/> to expand as sub-tree (including all sub-nodes).
+        /// Returns to null when <see cref="CollapseNodeSubTree"/> collapses a node, so that the same
+        /// node can be expanded again afterwards.
         /// </summary>
         public ITreeNode ExpandNodeSubTree
         {
@@ -65,6 +68,25 @@
                 new PropertyMetadata(null, OnExpandNodeSubTreePropertyChanged));
 
         /// <summary>
+        /// Gets or sets <see cref="ITreeNode"/> to collapse as sub-tree (including all sub-nodes).
+        /// Returns to null when <see cref="ExpandNodeSubTree"/> expands a node or when
+        /// <see cref="AllExpanded"/> becomes true, so that the same node can be collapsed again
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Bind two-way if the source has to see the value returning to null.
+        /// </remarks>
+        public ITreeNode CollapseNodeSubTree
+        {
+            get => (ITreeNode)GetValue(CollapseNodeSubTreeProperty);
+            set => SetValue(CollapseNodeSubTreeProperty, value);
+        }
+        /// <summary>The dependency property for <see cref="CollapseNodeSubTree"/>.</summary>
+        public static readonly DependencyProperty CollapseNodeSubTreeProperty =
+            DependencyProperty.Register(nameof(CollapseNodeSubTree), typeof(ITreeNode), typeof(TreeListViewEx),
+                new PropertyMetadata(null, OnCollapseNodeSubTreePropertyChanged));
+
+        /// <summary>
         /// Gets or sets expand/collapse on row double-click.
         /// </summary>
         public bool ExpandCollapseOnDoubleClick
@@ -87,17 +109,49 @@
         /// Looks the assigned node up by its key and expands it with all its descendants; e.g. with
         /// KeyFieldName set to Id and a node whose Id is 7, the row keyed 7 expands fully. Null, a
         /// non-ITreeNode value or a key with no matching node does nothing, and assigning the same
-        /// node again raises no change, so nothing expands again.
+        /// node again raises no change, so nothing expands again. A node that is found also returns
+        /// <see cref="CollapseNodeSubTree"/> to null.
         /// </summary>
         private static void OnExpandNodeSubTreePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is ITreeNode newNode)
             {
-                TreeListView treeListViewEx = (TreeListView)d;
-                object nodeKey = newNode.GetValue(treeListViewEx.KeyFieldName);
-                treeListViewEx.GetNodeByKeyValue(nodeKey)?.ExpandAll();
-            }
-        }
+                TreeListView instance = (TreeListView)d;
+                TreeListNode node = FindNodeByKey(instance, newNode);
+                if (node == null) return;
+
+                ResetSubTreeRequest(instance, CollapseNodeSubTreeProperty);
+                node.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Looks the assigned node up by its key and collapses it with all its descendants. When the
+        /// focused node is one of those descendants, selection and focus move to the collapsed node;
+        /// otherwise they are left alone. Null, a non-ITreeNode value or a key with no matching node
+        /// does nothing. A node that is found also returns <see cref="ExpandNodeSubTree"/> to null.
+        /// </summary>
+        private static void OnCollapseNodeSubTreePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is ITreeNode newNode)
+            {
+                TreeListView instance = (TreeListView)d;
+                TreeListNode node = FindNodeByKey(instance, newNode);
+                if (node == null) return;
+
+                ResetSubTreeRequest(instance, ExpandNodeSubTreeProperty);
+
+                // Checked before collapsing, because hiding the focused row may move the focus.
+                bool isFocusHidden = IsInsideSubTree(instance.FocusedNode, node);
+                node.CollapseAll();
+
+                if (isFocusHidden)
+                {
+                    SelectAndFocusNode(instance, node);
+                }
+            }
+        }
+
         /// <summary>
         /// True expands every node and then scrolls the focused row into view; false collapses
         /// every node and moves selection and focus to the root ancestor of the previously focused
@@ -108,6 +162,8 @@
             TreeListView instance = (TreeListView)d;
             if ((bool)e.NewValue)
             {
+                // An earlier collapse request is outdated now; the same node may be collapsed again.
+                ResetSubTreeRequest(instance, CollapseNodeSubTreeProperty);
                 instance.ExpandAllNodes();
 
                 // ...after all will be expanded - make sure that "focused" row is visible.
@@ -131,11 +187,7 @@
 
                 if (mostTopNode != null)
                 {
-                    // Clears any multi-selection first so that only the root row ends up selected
-                    // and focused.
-                    instance.DataControl.UnselectAll();
-                    instance.DataControl.SelectItem(mostTopNode.RowHandle);
-                    instance.FocusedNode = mostTopNode;
+                    SelectAndFocusNode(instance, mostTopNode);
                 }
             }
         }
@@ -175,6 +227,52 @@
             // Makes the view use the strategy that limits Control/Shift selection to a single
             // level.
             return new TreeListSelectionStrategyRowEx(this);
+        }
+
+        /// <summary>
+        /// Finds the tree node whose key equals the KeyFieldName value of the given node, or null
+        /// when there is none.
+        /// </summary>
+        private static TreeListNode FindNodeByKey(TreeListView view, ITreeNode treeNode)
+        {
+            object nodeKey = treeNode.GetValue(view.KeyFieldName);
+            return view.GetNodeByKeyValue(nodeKey);
+        }
+
+        /// <summary>
+        /// Tells whether the node lies below the given root; the root itself does not count.
+        /// </summary>
+        private static bool IsInsideSubTree(TreeListNode node, TreeListNode rootNode)
+        {
+            TreeListNode parentNode = node?.ParentNode;
+            while (parentNode != null)
+            {
+                if (parentNode == rootNode) return true;
+                parentNode = parentNode.ParentNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears any multi-selection first so that only the given row ends up selected and focused.
+        /// </summary>
+        private static void SelectAndFocusNode(TreeListView view, TreeListNode node)
+        {
+            view.DataControl.UnselectAll();
+            view.DataControl.SelectItem(node.RowHandle);
+            view.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Returns a sub-tree property to null, so that assigning the same node again is a change.
+        /// </summary>
+        private static void ResetSubTreeRequest(TreeListView view, DependencyProperty property)
+        {
+            if (view.GetValue(property) != null)
+            {
+                // SetCurrentValue keeps a binding on the property alive.
+                view.SetCurrentValue(property, null);
+            }
         }
 
         private void TreeListViewEx_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
